The player's sprite and colours are read from valuepasser only once, when the object starts. If spriteselected or colortoggleint changes while the player already exists, for example while picking a look with the player on screen, nothing updates until the object is created again. The player should follow a new pick on the next frame, using the same rules as at start: the same sprite indexing and fallback, and the same colours for each case. The long switch that repeats one sprite assignment sixteen times should also go, because it makes that logic hard to reuse.

Today all the work happens in Start. A first switch on valuepasser.instance.spriteselected sets the SpriteRenderer's sprite. Cases 0 to 15 each use playerSprites at the same index, and the default case falls back to playerSprites[0]. A second switch on colortoggleint tints the sprite and sets trail start colours. Update is empty, and the file header says openly that changes to either value only take effect when the object is next created. That limitation is the gap. Any screen that changes the pick while the player object is alive leaves it showing a stale look.

The sprite switch has seventeen arms, and sixteen of them do the same thing with a different literal. Each case n assigns playerSprites[n], and the default assigns playerSprites[0]. That is a single index computation: use the value itself when it lies from 0 to 15 inclusive, otherwise use 0. Folding it that way keeps the exact bounds of the old cases. A value of 16 or -1 still lands on index 0. So does 15 on index 15. If playerSprites holds fewer than sixteen entries, a value inside 0 to 15 but past the array's end still throws, just as it did. I am not adding a bounds guard, because the task does not ask for one and the summary on playerSprites already states the sixteen-sprite requirement.

The colour switch is different. Its cases do not share one rule. Case 0 also sets this object's own TrailRenderer to pink, while cases 1 to 3 use one shared colour for the sprite and trailObject's trail. So I keep that switch intact and only change what it switches on.

To make the look reapplicable, I split the work into two private methods, ApplySprite and ApplyColour, and Start calls both in the old order: sprite first, then colour. Each method first records the value it is applying in a private int field, appliedSprite or appliedColour. Update then compares the live values on valuepasser.instance against those fields and calls only the method whose value moved. Keeping the two parts separate means a colour change does not reassign the sprite, and a sprite change does not touch any colour.

The code suggests a few other approaches. One is to rerun the whole of Start from Update every frame. That would reassign the sprite and rebuild Color32 values sixty times a second for nothing, and it would fight anything else that adjusts the renderer's colour. Another is to have valuepasser raise an event when a value changes. That would be cleaner, but valuepasser lives elsewhere and this change should rest on this component alone. A third is a public refresh method that callers must remember to invoke. Other code only obtains the component with GetComponent<playerspriteSelection>(), and nothing there probably calls into it, so a method nobody calls would fix nothing. Polling two integers per frame is cheap and needs no cooperation from the rest of the program.

I assume spriteselected and colortoggleint are ints. Both switches use int case labels, and the name colortoggleint says as much. The new fields are ints, and the comparisons in Update are plain inequality. If either value were a narrower integer type it would still widen implicitly. This probably still wants a quick check against valuepasser's declarations.

Start always runs before the first Update on an enabled component, so the recorded fields hold real values before Update ever compares them. No sentinel is needed to force a first application.

Take a sprite example. Suppose the player starts with spriteselected at 2 and the value later becomes 7. Under the present lines the renderer keeps playerSprites[2] for the object's whole life. Under the new lines, Update sees 7 differ from appliedSprite 2, calls ApplySprite, records 7, and shows playerSprites[7] on that frame. If the value then becomes 20, the index falls back to 0, exactly as the old default case did.

Now a colour example. The player starts with colortoggleint 0, which gives a white sprite and pink on both trails. The value then becomes 2. Under the present lines nothing changes. Under the new lines the sprite takes (1, 246, 255, 255) and trailObject's trail start colour takes the same value. This object's own TrailRenderer stays pink, because only case 0 ever writes it. That matches the existing comment in case 0, which stays true. A freshly created player with value 2 would instead keep whatever start colour the prefab gives its own trail. I leave that asymmetry alone, because changing which renderers each case touches is outside this task.

Unknown colour values need care. If colortoggleint moves from 1 to 9, ApplyColour records 9 and falls into the default branch, which leaves every colour as it was. The player keeps the green from case 1. Because 9 is now recorded, Update does not retry every frame. When the value returns to 1, the mismatch triggers a fresh application. I add a comment in the default branch saying that an unknown value keeps the colours already set, including colours from a look applied earlier in the object's life, because that case is now reachable after start and not only at creation.

Several comments have to change with the code. The file header must stop saying that nothing runs after Start. It should say that the look is applied at start and again whenever either value changes. The comment about GetComponent being looked up again in each case disappears along with the cases. The comment on the index fallback moves into ApplySprite and describes the computed index rather than switch cases. I also switch from transform.GetComponent to GetComponent in the sprite path, which reaches the same component and matches the colour code. The public fields playerSprites and trailObject keep their names and types, so inspector wiring and the code that adds the component alongside Rigidbody2D and newmovement are unaffected.

A test should pin down several things. Each value from 0 to 15 maps to the same index, and -1 and 16 map to 0. Changing spriteselected after start updates the sprite on the next frame without touching colours, and changing colortoggleint does the reverse. An unknown colour value leaves the previous colours in place. Returning from an unknown colour value to a known one reapplies that colour. Switching from colour 0 to 1 at runtime leaves the object's own trail pink.

@@ -1,8 +1,8 @@
 /*
- * Applies the player's saved look once, at start: valuepasser.instance.spriteselected picks which
- * sprite the SpriteRenderer shows, and colortoggleint picks the tint of the sprite and the start
- * colour of the trails. Nothing runs after Start, so changes to those values take effect only when
- * the object is next created.
+ * Applies the player's saved look: valuepasser.instance.spriteselected picks which sprite the
+ * SpriteRenderer shows, and colortoggleint picks the tint of the sprite and the start colour of the
+ * trails. The look is applied at start and applied again on the next frame whenever either value
+ * changes, so a player that already exists follows a new pick without being created again.
  */
 using UnityEngine;
 
@@ -14,91 +14,47 @@
     /// </summary>
     public Sprite[] playerSprites;
     public GameObject trailObject;
+
+    // The values the current look was built from; Update reapplies a part when its value moves on.
+    private int appliedSprite;
+    private int appliedColour;
     
     // Start is called before the first frame update
 
     private void Start()
     {
-        // Each case from 0 to 15 uses the sprite at the same index; any other value, such as -1 or
+        ApplySprite();
+        ApplyColour();
+    }
+
+    /// <summary>
+    /// Shows the sprite picked by spriteselected and remembers that value, so Update can tell when
+    /// it changes.
+    /// </summary>
+    private void ApplySprite()
+    {
+        appliedSprite = valuepasser.instance.spriteselected;
+
+        // Each value from 0 to 15 uses the sprite at the same index; any other value, such as -1 or
         // 16, falls back to index 0.
-        switch (valuepasser.instance.spriteselected)
-        {
-            case 0:
-                // Needs a SpriteRenderer on this object; GetComponent is looked up again in each
-                // case.
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[0];
-                break;
+        int index = appliedSprite >= 0 && appliedSprite <= 15 ? appliedSprite : 0;
 
-            case 1:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[1];
+        // Needs a SpriteRenderer on this object.
+        GetComponent<SpriteRenderer>().sprite = playerSprites[index];
+    }
 
-                break;
-            case 2:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[2];
-
-                break;
-            case 3:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[3];
-
-                break;
-            case 4:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[4];
-
-                break;
-            case 5:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[5];
-
-                break;
-            case 6:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[6];
-
-                break;
-            case 7:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[7];
-
-                break;
-            case 8:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[8];
-
-                break;
-            case 9:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[9];
-
-                break;
-            case 10:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[10];
-
-                break;
-            case 11:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[11];
-
-                break;
-            case 12:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[12];
-
-                break;
-            case 13:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[13];
-
-                break;
-            case 14:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[14];
-
-                break;
-            case 15:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[15];
-
-                break;
-            default:
-                transform.GetComponent<SpriteRenderer>().sprite = playerSprites[0];
-
-                break;
-        }
+    /// <summary>
+    /// Tints the sprite and trails as picked by colortoggleint and remembers that value, so Update
+    /// can tell when it changes.
+    /// </summary>
+    private void ApplyColour()
+    {
+        appliedColour = valuepasser.instance.colortoggleint;
 
         // Case 0 gives a white sprite with a pink trail, cases 1 to 3 tint the sprite and
         // trailObject's trail with one shared colour, and any other value leaves all colours as
         // they are.
-        switch (valuepasser.instance.colortoggleint)
+        switch (appliedColour)
         {
             case 0:
                 GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
@@ -124,6 +80,8 @@
                 break;
 
             default:
+                // An unknown value keeps whatever colours are already set, including those from a
+                // look applied earlier in the object's life.
                 break;
         }
 
@@ -132,9 +90,18 @@
        
     }
 
-    // Update is called once per frame
+    // Reapplies the sprite or the colours as soon as the saved value behind them changes, so a
+    // player that already exists follows a new pick without being created again.
     void Update()
     {
-        
+        if (valuepasser.instance.spriteselected != appliedSprite)
+        {
+            ApplySprite();
+        }
+
+        if (valuepasser.instance.colortoggleint != appliedColour)
+        {
+            ApplyColour();
+        }
     }
 }
